The DAL tests only ever change one row of each kind at a time, so they cannot tell a statement keyed on the right row from one that hits every row. A customer Update or AddToBedehkari, a Kala or cheque Update, an Anbar count change or a document Delete that lost its row filter would still return true. Every later read would also look right, and the test would pass. Each test should keep a neighbouring row of the same kind, and confirm that updates, deletes and failed calls on the tested key leave it exactly as inserted.

Most tests in this class follow the same pattern. It makes one key with NewId, inserts one row under it, updates that row and reads it back. Then it deletes the row and checks that the following Delete or Update returns false. The Customers test, for instance, inserts cid, updates it, calls AddToBedehkari with 200 and -50, and asserts that column 5 reads 650m. All of those reads are keyed on cid. If CustomerMethods.Update or AddToBedehkari had no WHERE clause, the row for cid would still end up as "احمدی", "قم", 650m and 20m, and every assertion would still pass. The damage to other customers would go unnoticed because the test never looks at another customer.

The same gap runs through the file. The Kala test inserts a second product, "ماست", but discards its id, so it can never read that product back after Update(id, ...). The Sandogh and Chek tests create only one row each. The Anbar test has a second row for the same Kala, but no other Kala, so an Update or DeleteZeroMojodi that ignored the key would go unseen. The documents loop creates lines under only one sanad number. Deleting "every line of that number" is checked only as a count of zero for that number, and a delete that wiped the whole table would give the same count.

My plan is to give every test a neighbour. This is a second row of the same kind that no mutating call names. I check it after the updates and again after the deletes and the calls that are expected to fail. I prefer this to a new separate test per class. The existing flows already run exactly the calls I want to guard, in a realistic order. A neighbour placed inside those flows catches a missing filter on any of them, including the calls that return false on a missing key. A WHERE-less Update(cid, "a", "b", ...) after the delete would return true and fail today anyway. But a WHERE-less AddToBedehkari on a table that still holds the neighbour would also return true, and only a row beside it makes the test notice.

In the Customers test I insert other with "حسن", "موسوی", "0935", "شیراز", "100", "5". After the updates I read it with Select and Assert.Single, and compare columns 2, 4, 5 and 6 with "موسوی", "شیراز", 100m and 5m. Trimming matches what the test already does for text columns. Consider a faulty AddToBedehkari that updates every row. Under the present lines the test still passes with 650m for cid. Under the new lines the neighbour's column 5 would read 100 + 200 - 50 = 250m, and the comparison with 100m fails. After cid is deleted and the three false-returning calls run, I read the neighbour again, delete it and check that Select gives no rows. That way the test leaves no extra customer behind.

For Kala I declare other beside id and pass it to the second Insert in place of the inline NewId(). NewId is still called once for each of the two rows, so the number of ids the test uses does not change. After the Update that moves id to group + "ب", the neighbour must still read back as long.Parse(other), "ماست", 9000m, group and "عدد", using the same column shape the test already asserts for id. I also assert that the original group is still listed exactly once. Other still belongs to it, so it must stay listed whether the group list is a table of its own or is derived from the Kala rows. I add an Assert.Empty on Select(id) after the delete, in the style of the Customers test. Then I recheck the neighbour after the failed Update(id, "x", "1", group, ""), because a WHERE-less version of that call would rename it to "x".

The Sandogh test gets a second name holding "300". After Update(name, "2500.75") the neighbour's column 1 must still be 300m. After Delete(name) and the failed Update(name, "1") it must still be there with 300m. It is removed at the end, and a second Delete on it returns false.

The Chek test gets other with "تجارت", "شمالی", "1405/03/04", "120000" and flags 0, 0. These values differ from the updated values of serial in columns 1, 4 and 6, so a leaked Update would show in those compared columns. I check columns 1, 4, 5 and 6 as a string, a decimal and two bytes, matching the shape the test already uses. I also sharpen the missing-row half. An Assert.Empty on Select(serial) after the delete and an Update on the deleted serial returning false both follow the contract stated in the header comment. Both were missing for cheques.

The Anbar test is where the neighbour matters most, because the rows merge by Kala and value. The two 40000 inserts for kala end up in one row of 15. If that merge ignored the Kala, another Kala stocked at 40000 would be folded in. So I insert a second Kala, "عدس", before the first count check and give it one Anbar row of "40000", "4". Today the test expects 15 from BazgashtKharidMethods.GetMojodiKala(kala, "40000") and two rows holding 15 and 3. With the neighbour in place, a query or merge that drops the Kala filter would give 19. The existing assertions then catch it, and their meaning does not change. I state this in the surrounding comments and add direct checks that other reads 4 both by value and in total. After Update on kala's 40000 row sets its count to 0, other must still read 4. After DeleteZeroMojodi and the two Deletes on rows[1], it must still have exactly one Anbar row, and FroshMethods.GetMojodiKala(other) must still read 4. Update here takes the Kala as well as the count. So a filterless Update would also move other's row onto kala, with count 0, and DeleteZeroMojodi would then remove it. The final Single on other catches exactly that.

In the documents loop I already ask for the next number and assert that it is sanad + 1. I keep that number as neighbour and still assert the same equality, only through long.Parse of the kept string. I insert one line under it. Say sanad is 41: the lines under 41 number two and the line under 42 numbers one. Deleting 41 must leave zero lines under 41 and still one under 42, and the second delete of 41 must return false. Then deleting 42 must succeed and leave zero. Under the present lines a delete without a filter on sanadid passes, because only 41 is counted. Under the new lines the count for 42 shows it. This inserts one more header, so the next number offered after each kind grows by one more. The loop asserts the next number only against the MAX read just before, so that stays consistent. The final unknown-name block asks for a fresh Frosh number after the loop, so it is unaffected.

Some edge cases need thought. Each neighbour is created with NewId or a name built from it, and the assembly attribute keeps tests from running side by side. So the neighbours cannot collide with each other or with rows from earlier runs, the same assumption the file already makes for its main keys. Every neighbour except the Anbar one is deleted before its test ends. That delete is itself asserted, so a Delete that matches nothing on a live row would be caught too. I leave the Anbar neighbour's Kala row in place, just as the test already leaves its own Kala row.

None of the helpers change. NewId, Rows and Scalar keep their signatures and behaviour. Other test classes draw ids from NewId and read cheques through Rows, and they see nothing different beyond the ids drawn here advancing the shared counter a little further, which they never depend on. I rely on Assert.Single returning its element to read one row and prove that exactly one exists in the same step. I add no new imports.

Finally, the header comment should say that every test keeps such a neighbour and why. The Anbar comments about 15 and the two merged rows should say that they cover kala's rows only. The documents comment should mention the line under the next number, so no comment overstates what the checks cover.

@@ -5,6 +5,9 @@
  * from running side by side on that shared database and counter. Rows drains a returned reader
  * into arrays, and Scalar runs plain SQL for checks the DAL has no method for. Update and Delete
  * are expected to return false when no row matched, and a duplicate insert to throw SqlException.
+ * Each test also keeps a neighbouring row of the same kind that no mutating call names, and reads
+ * it back after the updates and deletes keyed on the tested row. A statement that lost its row
+ * filter would change or remove that neighbour, so such a statement cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,11 @@
         [Fact]
         public void Customers_InsertUpdateDebtDelete()
         {
-            string cid = NewId();
+            string cid = NewId(), other = NewId();
             Assert.True(new CustomerMethods().Insert(cid, "علی", "رضایی", "0912", "تهران", "500", "0"));
+            // A neighbour customer that no later call names. Every Update, AddToBedehkari and
+            // Delete below is keyed on cid, so this row must come through all of them unchanged.
+            Assert.True(new CustomerMethods().Insert(other, "حسن", "موسوی", "0935", "شیراز", "100", "5"));
             // A second insert with the same id is expected to throw SqlException instead of
             // returning false.
             Assert.Throws<SqlException>(() => new CustomerMethods().Insert(cid, "x", "y", "", "", "0", "0"));
@@ -92,7 +98,13 @@
             // = 650, read back as decimal.
             Assert.Equal(650m, row[5]);
             Assert.Equal(20m, row[6]);
+            // Update and both AddToBedehkari calls named cid only: the neighbour still holds its
+            // family name, its address and the 100 and 5 it was inserted with.
+            var neighbour = Assert.Single(Rows(new CustomerMethods().Select(long.Parse(other))));
+            Assert.Equal(new object[] { "موسوی", "شیراز", 100m, 5m },
+                new object[] { neighbour[2].ToString().Trim(), neighbour[4].ToString().Trim(), neighbour[5], neighbour[6] });
             Assert.Contains(Rows(new CustomerMethods().SelectAll()), r => r[0].ToString() == cid);
+            Assert.Contains(Rows(new CustomerMethods().SelectAll()), r => r[0].ToString() == other);
             Assert.True(new CustomerMethods().Delete(cid));
             Assert.Empty(Rows(new CustomerMethods().Select(long.Parse(cid))));
             // With the row gone, Delete, Update and AddToBedehkari must all return false rather
@@ -100,16 +112,23 @@
             Assert.False(new CustomerMethods().Delete(cid));
             Assert.False(new CustomerMethods().Update(cid, "a", "b", "", "", "0", "0"));
             Assert.False(new CustomerMethods().AddToBedehkari(cid, "10"));
+            // Deleting cid and the calls that then failed on it left the neighbour in place.
+            neighbour = Assert.Single(Rows(new CustomerMethods().Select(long.Parse(other))));
+            Assert.Equal(100m, neighbour[5]);
+            Assert.Equal(5m, neighbour[6]);
+            Assert.True(new CustomerMethods().Delete(other));
+            Assert.Empty(Rows(new CustomerMethods().Select(long.Parse(other))));
         }
 
         [Fact]
         public void Kala_InsertJoinsNewGroupsUpdateDelete()
         {
-            string id = NewId(), group = "گروه" + id;
+            string id = NewId(), other = NewId(), group = "گروه" + id;
             // 12000.5 checks that a fractional value survives as a decimal in column 2 of
             // SelectAll.
             Assert.True(new KalaMethods().Insert(id, "شیر", "12000.5", group, "عدد"));
-            Assert.True(new KalaMethods().Insert(NewId(), "ماست", "9000", group, "عدد"));
+            // The second Kala keeps its id in other so it can be read back after id changes.
+            Assert.True(new KalaMethods().Insert(other, "ماست", "9000", group, "عدد"));
             Assert.Equal(12000.5m, Rows(new KalaMethods().SelectAll()).Find(r => r[0].ToString() == id)[2]);
             // Two Kala rows share one new group, yet that group must be listed exactly once.
             Assert.Single(Rows(new KalaMethods().SelectAllKalaGroups()), r => r[0].ToString().Trim() == group);
@@ -122,31 +141,55 @@
             // trimmed before comparing.
             Assert.Equal(new object[] { long.Parse(id), "شیر کم چرب", 13000m, group + "ب", "بسته" },
                 new object[] { row[0], row[1].ToString().Trim(), row[2], row[3].ToString().Trim(), row[4].ToString().Trim() });
+            // The Update named id alone, so other keeps its name, price, group and unit, and the
+            // group it still sits in stays listed once.
+            var neighbour = Assert.Single(Rows(new KalaMethods().Select(long.Parse(other))));
+            Assert.Equal(new object[] { long.Parse(other), "ماست", 9000m, group, "عدد" },
+                new object[] { neighbour[0], neighbour[1].ToString().Trim(), neighbour[2], neighbour[3].ToString().Trim(), neighbour[4].ToString().Trim() });
+            Assert.Single(Rows(new KalaMethods().SelectAllKalaGroups()), r => r[0].ToString().Trim() == group);
             Assert.True(new KalaMethods().Delete(id));
+            Assert.Empty(Rows(new KalaMethods().Select(long.Parse(id))));
             Assert.False(new KalaMethods().Delete(id));
             Assert.False(new KalaMethods().Update(id, "x", "1", group, ""));
+            // Neither the Delete of id nor the failed calls after it reached other.
+            neighbour = Assert.Single(Rows(new KalaMethods().Select(long.Parse(other))));
+            Assert.Equal("ماست", neighbour[1].ToString().Trim());
+            Assert.Equal(9000m, neighbour[2]);
+            Assert.True(new KalaMethods().Delete(other));
+            Assert.False(new KalaMethods().Delete(other));
         }
 
         [Fact]
         public void Sandogh_InsertUpdateSelectDelete()
         {
-            string name = "صندوق " + NewId();
+            string name = "صندوق " + NewId(), other = "صندوق " + NewId();
             Assert.True(new SandoghMethods().Insert(name, "1000"));
+            // A second Sandogh that no later call names; it must keep 300 throughout.
+            Assert.True(new SandoghMethods().Insert(other, "300"));
             Assert.True(new SandoghMethods().Update(name, "2500.75"));
             // Update replaced 1000 with 2500.75, which must read back as a decimal in column 1.
             Assert.Equal(2500.75m, Rows(new SandoghMethods().Select(name))[0][1]);
+            Assert.Equal(300m, Assert.Single(Rows(new SandoghMethods().Select(other)))[1]);
             Assert.Contains(Rows(new SandoghMethods().SelectAll()), r => r[0].ToString().Trim() == name);
+            Assert.Contains(Rows(new SandoghMethods().SelectAll()), r => r[0].ToString().Trim() == other);
             Assert.True(new SandoghMethods().Delete(name));
             Assert.Empty(Rows(new SandoghMethods().Select(name)));
             Assert.False(new SandoghMethods().Update(name, "1"));
             Assert.False(new SandoghMethods().Delete(name));
+            // The Delete of name and the Update that then failed left other with its 300.
+            Assert.Equal(300m, Assert.Single(Rows(new SandoghMethods().Select(other)))[1]);
+            Assert.True(new SandoghMethods().Delete(other));
+            Assert.False(new SandoghMethods().Delete(other));
         }
 
         [Fact]
         public void Chek_InsertSelectUpdateDelete()
         {
-            string serial = "S" + NewId();
+            string serial = "S" + NewId(), other = "S" + NewId();
             Assert.True(new ChekMethods().Insert(serial, "ملی", "مرکزی", "1405/01/02", "750000", 1, 0));
+            // A second cheque with other values and flags; every Update and Delete below names
+            // serial, so this one must come back exactly as inserted.
+            Assert.True(new ChekMethods().Insert(other, "تجارت", "شمالی", "1405/03/04", "120000", 0, 0));
             var row = Rows(new ChekMethods().Select(serial))[0];
             Assert.Equal("ملی", row[1].ToString().Trim());
             Assert.Equal(750000m, row[4]);
@@ -156,8 +199,17 @@
             row = Rows(new ChekMethods().Select(serial))[0];
             Assert.Equal(new object[] { "صادرات", 800000m, (byte)0, (byte)1 }, new[] { row[1].ToString().Trim(), row[4], row[5], row[6] });
             Assert.Contains(Rows(new ChekMethods().SelectAll()), r => r[0].ToString().Trim() == serial);
+            var neighbour = Assert.Single(Rows(new ChekMethods().Select(other)));
+            Assert.Equal(new object[] { "تجارت", 120000m, (byte)0, (byte)0 }, new[] { neighbour[1].ToString().Trim(), neighbour[4], neighbour[5], neighbour[6] });
             Assert.True(new ChekMethods().Delete(serial));
+            Assert.Empty(Rows(new ChekMethods().Select(serial)));
             Assert.False(new ChekMethods().Delete(serial));
+            Assert.False(new ChekMethods().Update(serial, "x", "y", "1405/01/01", "1", 1, 1));
+            // The Delete of serial and the Update that then failed left other as it was.
+            neighbour = Assert.Single(Rows(new ChekMethods().Select(other)));
+            Assert.Equal(new object[] { "تجارت", 120000m, (byte)0, (byte)0 }, new[] { neighbour[1].ToString().Trim(), neighbour[4], neighbour[5], neighbour[6] });
+            Assert.True(new ChekMethods().Delete(other));
+            Assert.False(new ChekMethods().Delete(other));
         }
 
         [Fact]
@@ -181,8 +233,12 @@
         [Fact]
         public void Anbar_StockInAndOut()
         {
-            string kala = NewId();
+            string kala = NewId(), other = NewId();
             new KalaMethods().Insert(kala, "برنج", "50000", "غذایی", "کیسه");
+            // A second Kala stocked at the same 40000 value. It must neither merge into nor be
+            // counted with kala's rows, and no call on kala's rows may change its 4.
+            new KalaMethods().Insert(other, "عدس", "45000", "غذایی", "کیسه");
+            Assert.True(new AnbarMethods().Insert(other, "40000", "4"));
             // A Kala with no Anbar rows yields 0.
             Assert.Equal(0, Convert.ToInt32(new AnbarMethods().GetMojodiKala(kala)));
             Assert.True(new AnbarMethods().Insert(kala, "40000", "10"));
@@ -190,19 +246,24 @@
             Assert.True(new AnbarMethods().Insert(kala, "42000", "3"));
             // 10 + 5 + 3 = 18 across all Anbar rows of this Kala.
             Assert.Equal(18, Convert.ToInt32(new AnbarMethods().GetMojodiKala(kala)));
-            // Only rows with the value 40000 count here: 10 + 5 = 15. A value with no rows gives
-            // 0.
+            // Only kala's rows with the value 40000 count here: 10 + 5 = 15, without other's 4 at
+            // the same value. A value with no rows gives 0.
             Assert.Equal(15, Convert.ToInt32(new BazgashtKharidMethods().GetMojodiKala(kala, "40000")));
             Assert.Equal(0, Convert.ToInt32(new BazgashtKharidMethods().GetMojodiKala(kala, "1")));
+            Assert.Equal(4, Convert.ToInt32(new BazgashtKharidMethods().GetMojodiKala(other, "40000")));
+            Assert.Equal(4, Convert.ToInt32(new AnbarMethods().GetMojodiKala(other)));
             var rows = Rows(new AnbarMethods().SelectAll()).FindAll(r => r[1].ToString() == kala);
             // Two rows are expected: the two 40000 inserts end up in one row holding 15, beside
-            // the 42000 row holding 3.
+            // the 42000 row holding 3. other's 40000 row is not merged into them.
             Assert.Equal(2, rows.Count);
             Assert.Equal("برنج", rows[0][2].ToString().Trim());
             Assert.Equal(new object[] { 40000m, 15 }, new[] { rows[0][3], rows[0][4] });
             // Setting the 40000 row's count to 0 lets DeleteZeroMojodi remove it. That leaves the
             // single 42000 row with 3, which FroshMethods.GetMojodiKala then reports.
             Assert.True(new AnbarMethods().Update(rows[0][0].ToString(), kala, "40000", "0"));
+            // The Update named one row id, so other's row still holds 4 and still belongs to
+            // other, which keeps it safe from DeleteZeroMojodi.
+            Assert.Equal(4, Convert.ToInt32(new AnbarMethods().GetMojodiKala(other)));
             new AnbarMethods().DeleteZeroMojodi();
             Assert.Single(Rows(new AnbarMethods().SelectAll()), r => r[1].ToString() == kala);
             Assert.Equal(3, Convert.ToInt32(new FroshMethods().GetMojodiKala(kala)));
@@ -211,6 +272,10 @@
             Assert.True(new AnbarMethods().Delete(rows[1][0].ToString()));
             Assert.False(new AnbarMethods().Delete(rows[1][0].ToString()));
             Assert.False(new AnbarMethods().Update(rows[1][0].ToString(), kala, "1", "1"));
+            // Every Update, DeleteZeroMojodi and Delete above touched kala's rows only; other
+            // still has its single row of 4.
+            Assert.Single(Rows(new AnbarMethods().SelectAll()), r => r[1].ToString() == other);
+            Assert.Equal(4, Convert.ToInt32(new FroshMethods().GetMojodiKala(other)));
         }
 
         [Fact]
@@ -239,13 +304,20 @@
                 // Two inserts under one number both succeed, giving two lines under that number.
                 // The next number then moves past it, for example 41 gives 42.
                 Assert.True(kind.insert(sanad));
-                Assert.Equal(long.Parse(sanad) + 1, Convert.ToInt64(kind.newId()));
+                string neighbour = kind.newId().ToString();
+                Assert.Equal(long.Parse(sanad) + 1, long.Parse(neighbour));
                 Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + kind.lines + " WHERE sanadid=" + sanad)));
+                // One line under the next number, which no Delete below names until the last.
+                Assert.True(kind.insert(neighbour));
                 // Delete removes every line of that number, then returns false because nothing is
-                // left.
+                // left. The line under the next number stays through both calls, for example 41
+                // is emptied while 42 still holds 1.
                 Assert.True(kind.delete(sanad));
                 Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + kind.lines + " WHERE sanadid=" + sanad)));
                 Assert.False(kind.delete(sanad));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + kind.lines + " WHERE sanadid=" + neighbour)));
+                Assert.True(kind.delete(neighbour));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + kind.lines + " WHERE sanadid=" + neighbour)));
             }
             string unknown = new FroshMethods().GetNewFroshSanadId().ToString();
             // An insert with a null last argument is accepted. InsertUnkhownName then stores a
